Calling DisableTrigger on a trigger zone that still holds a matching collider can make the zone fire OnTriggerExit at that moment. Unity 2D physics, by default, sends exit callbacks when a collider is switched off. The zone's documented behaviour is that a disabled trigger fires neither output. With triggerOnce, this false exit also uses up the single real exit. Disabling must stay silent.

DisableTrigger only sets the component's Collider2D to disabled. The comment there claims that no trigger callbacks reach the component afterwards, so neither output fires. That is not how 2D physics behaves under its default settings. When a collider is disabled while other colliders overlap it, OnTriggerExit2D is delivered for each of them. OnTriggerExit2D cannot tell such a callback from a real departure. It runs the tag filter, sets triggerExitedOnce and fires "OnTriggerExit". Wiring that listens for a player leaving the zone then sees a leave the player never made.

Take a zone with triggerTag "Player", secondTriggerTag empty and triggerOnce true, as in the existing tests. The player walks in and OnTriggerEnter fires. A script then calls DisableTrigger. The exit callback for the player passes the filter, OnTriggerExit fires, and triggerExitedOnce becomes true. After EnableTrigger, the player walks out for real, but the early return on triggerExitedOnce swallows it. So the zone reports one wrong exit and loses the correct one. With the change, the disable-time callback returns before the filter. No output fires and triggerExitedOnce stays false. After re-enabling, the physics engine probably sends a fresh enter for the player still inside, which triggerEnteredOnce suppresses. The real walk-out then fires OnTriggerExit exactly once.

One fix would be to read the collider's enabled state inside OnTriggerExit2D. That couples the handler to a component lookup on every callback. It also cannot tell a collider turned off through DisableTrigger from one turned off some other way. Changing the global physics setting for callbacks on disable would affect every other script in the project. I prefer a protected flag, triggerDisabled. DisableTrigger sets it before switching the collider off, so it is already true if the callbacks are delivered during that assignment. EnableTrigger clears it before switching the collider back on. The field is protected, like the other flags, so subclasses that repeat the gate, such as the visual variant that calls the base handlers, can read it too. OnTriggerExit2D checks the flag first, ahead of the triggerOnce check, so a suppressed exit never touches triggerExitedOnce.

OnTriggerEnter2D needs no guard. A disabled collider produces no enter callbacks, and re-enabling clears the flag before any enter can arrive. The comment in DisableTrigger becomes false and has to say that exit callbacks may still arrive but are ignored. One edge case remains. If the exit callbacks are deferred to the next physics step and DisableTrigger and EnableTrigger run in the same frame, the flag is probably already cleared when they arrive. That is an odd use and stays as it is today.

A test should put a "Player"-tagged collider inside a triggerOnce zone, call DisableTrigger, and feed the resulting OnTriggerExit2D to the zone. It should assert that no OnTriggerExit fired. It should then call EnableTrigger, send a real exit, and assert that OnTriggerExit fires once. A second test without triggerOnce should check that ordinary exits still fire after an enable and disable cycle.

@@ -27,6 +27,11 @@
     /// </summary>
     protected bool triggerEnteredOnce;
     protected bool triggerExitedOnce;
+    /// <summary>
+    /// Set while DisableTrigger has switched the collider off. Disabling a collider can still
+    /// deliver exit callbacks for colliders that were inside; those are not real exits.
+    /// </summary>
+    protected bool triggerDisabled;
 
     public virtual void OnTriggerEnter2D(Collider2D other)
     {
@@ -64,6 +69,12 @@
 
     public virtual void OnTriggerExit2D(Collider2D other)
     {
+      // Exits delivered because DisableTrigger switched the collider off are ignored, and they
+      // do not use up the single exit allowed by triggerOnce.
+      if (this.triggerDisabled)
+      {
+        return;
+      }
       // The exit flag is separate from the enter flag, so with triggerOnce one enter and one exit
       // can each still fire.
       if (this.triggerExitedOnce && this.triggerOnce == true)
@@ -98,8 +109,9 @@
     public void DisableTrigger()
     {
       var ownCollider = this.GetComponent<Collider2D>();
-      // While the collider is disabled, no trigger callbacks reach this component, so neither
-      // output fires.
+      // Disabling the collider may still deliver exit callbacks for colliders inside it. The
+      // flag is set first so those are ignored, and neither output fires while disabled.
+      this.triggerDisabled = true;
       if (ownCollider != null)
       {
         ownCollider.enabled = false;
@@ -110,6 +122,7 @@
     public void EnableTrigger()
     {
       var ownCollider = this.GetComponent<Collider2D>();
+      this.triggerDisabled = false;
       if (ownCollider != null)
       {
         ownCollider.enabled = true;
